When a text annotation's rectangle is less than 20 units wide or high, its icon is scaled separately on each axis to fill the rectangle. In any rectangle that is not square the icon comes out distorted: flattened in a wide, low one and elongated in a narrow, tall one. Callers cannot prevent this. Give them a per-annotation option, `KeepIconProportions`, that keeps the icon's shape, fits it inside the rectangle and centres it there. It is off by default, so existing appearances stay as they are. The setting need not be saved with the document.

The distortion comes from the scaling step in `CreateAppearanceOperators`. The icons are drawn in a 20x20 space, and when `baseAnnotation.Rect` is below 20 in width or height, the method computes `scaleX` from the width and `scaleY` from the height and passes both to one `ConcatenateMatrix`. Nothing ties the two factors together, so the icon keeps its shape only when the rectangle is square.

The condition joins the two comparisons with "or", which makes the effect stronger than a plain shrink. One short side is enough to enter the branch, and the other side may then be well above 20. Its factor exceeds 1, so the icon is enlarged on that axis while it shrinks on the other. The existing comment says as much for a 10x30 rectangle.

This matters because a text annotation does not always get a rectangle chosen for an icon. `MarkupAnnotation` creates text annotations for replies and states with its own `Rect`, and the rectangle of a markup over a line of text is probably wide and low. If an appearance is built for such an annotation, the icon is smeared along the line.

Two examples show the difference. A 10x30 rectangle gives factors 0.5 and 1.5 today, so the icon covers 10 by 30 units. With the option on, both factors are 0.5, the icon covers 10 by 10 units, and the offsets are 0 horizontally and 10 vertically. A 200x12 rectangle gives factors 10 and 0.6 today. With the option on, both factors are 0.6, the icon is 12 by 12 units, and it starts 94 units from the left edge.

I could simply make the scaling uniform for everybody, since a stretched icon is rarely wanted. That would change the appearance of every small, non-square annotation for programs that never asked for it, and some of them may count on the icon filling the rectangle. A boolean property that defaults to false leaves the present matrix in place, with the same factors and zero offsets. An enumeration of fitting modes would also work, but there are only two behaviours to choose from, so a boolean is enough.

For the uniform case I take the shorter side of the rectangle and divide it by the icon size. The branch runs only when at least one side is below 20, so this factor is always below 1 and the icon is never enlarged. I derive the offsets from the shorter side too, as half the difference between each side and the shorter one. The offset on the shorter axis is then exactly 0. Multiplying the factor back by 20 could leave a tiny rounding remainder there, which would end up in the matrix for no benefit.

Centring is a choice of its own. With zero offsets a proportional icon would sit in the lower-left corner of the appearance space, which looks accidental in a long rectangle. The last two arguments of `ConcatenateMatrix` are the translation, and they are applied after the scaling, so the offsets can be given directly in the rectangle's units. Rectangles of 20 units or more on both axes do not enter the branch at all. They get no scaling or centring today, and the option leaves that alone, because there is no distortion to correct there.

The matrix calculation moves into a private method, `CreateIconScaling`, which takes the width and height as doubles. That keeps `CreateAppearanceOperators` a plain sequence of operators and puts the stretched and proportional cases side by side. The number 20 would then be needed both in the condition and in the calculation, so I give it a name, `IconSize`. I make it an integer constant so that the divisions remain the same as with the literal. The comment about the 10x30 example moves to the stretched case, since it no longer holds for every annotation.

The property is ordinary object state and does not go into the annotation dictionary. Storing it would mean inventing a private entry that other PDF software does not know. The consequence is that an annotation loaded from a document starts with false again, and the property's documentation has to say so. It also has to say that the value is read when the appearance is built. `ChangeAfterResize` has an empty body, so resizing does not fit the icon again, and I note that in its summary.

Tests should pin down the operator list for a 10x30 rectangle with the option off, expecting 0.5 and 1.5 with no translation, and with it on, expecting 0.5 twice with offsets 0 and 10. A 200x12 rectangle covers the other orientation. A 10x10 rectangle should give the same matrix either way, and a 20x20 rectangle should produce no `ConcatenateMatrix` from this step in either setting, which fixes the strict comparison at the boundary.

@@ -13,6 +13,11 @@
     public sealed class TextAnnotation : MarkupAnnotation
     {
         /// <summary>
+        /// Side of the square space in which the icons are drawn.
+        /// </summary>
+        private const int IconSize = 20;
+
+        /// <summary>
         /// Converts to XfdfAsAnnot.
         /// </summary>
         internal override void WriteXfdf(XmlWriter writer)
@@ -108,6 +113,18 @@
                 GetDictionary().Set(StringTable5.Lookup(-844739806), new PdfName(TextIconNames.ToName(value)));
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon keeps its proportions when the annotation
+        /// rectangle is smaller than the icon in width or height. The default value is false, which means
+        /// that the icon is stretched to fill the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// When the value is true, the icon is scaled equally on both axes to fit the shorter side and is
+        /// centred in the rectangle. The value is read when the appearance is built. It is not stored in
+        /// the annotation dictionary, so it has to be set again on an annotation loaded from a document.
+        /// </remarks>
+        public bool KeepIconProportions { get; set; }
 
         internal AnnotationState ReadAnnotationState()
         {
@@ -229,6 +246,32 @@
             return this.ContainsXfdfName();
         }
 
+        /// <summary>
+        /// Creates the operator that fits the icon into a rectangle of the given size.
+        /// </summary>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <returns>The matrix operator to be placed before the icon operators.</returns>
+        private Operator CreateIconScaling(double width, double height)
+        {
+            if (!this.KeepIconProportions)
+            {
+                // Each axis is scaled separately: a 10x30 Rect gives scaleX 0.5 and scaleY 1.5, so
+                // the longer side is stretched.
+                double scaleX = width / IconSize;
+                double scaleY = height / IconSize;
+                return new ConcatenateMatrix(scaleX, 0, 0, scaleY, 0, 0);
+            }
+
+            // The shorter side determines the scale of both axes, and the space left on the longer
+            // side is split evenly: a 10x30 Rect gives scale 0.5 and offsets 0 and 10.
+            double shorterSide = Math.Min(width, height);
+            double scale = shorterSide / IconSize;
+            double offsetX = (width - shorterSide) / 2;
+            double offsetY = (height - shorterSide) / 2;
+            return new ConcatenateMatrix(scale, 0, 0, scale, offsetX, offsetY);
+        }
+
         internal override List<Operator> CreateAppearanceOperators(Annotation.AppearanceContext context, Annotation baseAnnotation)
         {
             List<Operator> operators = new List<Operator>();
@@ -238,13 +281,11 @@
             operators.Add(new SetRGBColorStroke(this.Color.ToRgb()));
             operators.Add(new SetRGBColor(this.Color.ToRgb()));
 
-            // Icons are drawn in a 20x20 space and each axis is scaled separately: a 10x30 Rect
-            // gives scaleX 0.5 and scaleY 1.5, so the longer side is stretched.
-            if (baseAnnotation.Rect.Width < 20 || baseAnnotation.Rect.Height < 20)
-            {
-                double scaleX = baseAnnotation.Rect.Width / 20;
-                double scaleY = baseAnnotation.Rect.Height / 20;
-                operators.Add(new ConcatenateMatrix(scaleX, 0, 0, scaleY, 0, 0));
+            // Icons are drawn in a 20x20 space and are scaled only when the Rect is smaller than
+            // that in width or height.
+            if (baseAnnotation.Rect.Width < IconSize || baseAnnotation.Rect.Height < IconSize)
+            {
+                operators.Add(this.CreateIconScaling(baseAnnotation.Rect.Width, baseAnnotation.Rect.Height));
             }
 
             // The fill is the annotation colour when this key is present; otherwise it is white
@@ -265,7 +306,8 @@
         }
 
         /// <summary>
-        /// Resizing leaves the dictionary and appearance unchanged.
+        /// Resizing leaves the dictionary and appearance unchanged. The icon is not fitted to the new
+        /// size here, whatever the value of <see cref="KeepIconProportions"/>.
         /// </summary>
         public override void ChangeAfterResize(Matrix transform)
         {
